Damaged brush text is not handled consistently when it is read back. If the stop list is missing or one stop in it is garbled, the result is an empty list, the same as for a brush saved with no stops, so the gradient is lost without any sign. A number too large for its type can throw or come back as infinity. Unreadable stop lists and oversized numbers should be reported as failures, with a null list or a false result, so the converters can fall back. "{Stops: }" must still give an empty list, and well-formed text must read as it does today.

ParseGradientStops runs STOPCOLLECTION over the text and collects every capture of the "color" and "offset" groups. It never asks whether the match succeeded. When the pattern fails, both capture collections are empty, their counts are equal, and the method returns an empty list. Its own summary describes this, so it is known behaviour, but it leaves a caller unable to tell a damaged list from an empty one.

The null result that should signal damage can never occur. GRADIENTSTOP contains exactly one "color" group and one "offset" group, neither of them optional, so every repetition of the stop adds one capture to each. The comparison of the two counts therefore never finds a difference. The summary says that the converters fall back to the base TypeConverter on null, which means the fallback for a bad stop list exists but is never reached.

The pattern also explains why nobody could simply test for success. STOPCOLLECTION ends its stop group with a plus sign, so "{Stops: }", which is the text written for an empty list, does not match either. A bare check of Success would turn a legitimately empty brush into a failure. The pattern has to accept zero stops first. With an asterisk in place of the plus sign, a failed match means exactly one thing: there is no well-formed list in the text.

I take "{Stops: {Stop: #80FF0000 0.25}, {Stop: #FF00 1}}" as the first example. The second stop has four hex digits where GRADIENTSTOP demands eight, so STOPCOLLECTION does not match. Today the caller gets an empty list, and the readable first stop disappears along with the bad one. With the new code the caller gets null. The asterisk does not let this text through, because after zero or one stops the pattern still needs a closing brace and finds an opening brace or a separator instead.

The second problem is the numbers. FLOATINGPOINT accepts an exponent of any size, so text can match the pattern and still not fit the type it is parsed into. For "{Stops: {Stop: #80FF0000 1e999}}", Double.Parse throws an OverflowException on .NET Framework, while newer runtimes return infinity as the offset. The header comment promises no exception for malformed text, so the first outcome breaks that promise, and the second hands an unusable offset to the brush. The new code returns null on either runtime.

TryParsePoint has the same gap at a much lower limit, because it parses into float. "{Start: 0 1e39}" matches the pattern, but 1e39 is above the largest float, so today float.Parse either throws or yields infinity, and in the second case the method even returns true. I want it to return false with a default SMPoint, exactly as it does when the pattern fails. Joining the two number checks to the existing m.Success test gives a single failure branch, so the default point is still assigned in only one place.

Both number types need a reading that fails quietly, so I add TryParseDouble and TryParseSingle. Each uses the TryParse of its type and then rejects infinity, which covers both runtime behaviours. Reading a point coordinate as Double and casting it down would save one helper, but it rounds twice and could, in rare cases, change the last bit of a coordinate that reads correctly today. Two short helpers are the safer choice. They pass NumberStyles.Float, which covers the sign, decimal point and exponent that the pattern can produce, and they keep the invariant culture.

For the loop I could keep the two capture collections and index into them. Once the count comparison is gone, though, nothing in that code explains why the same index belongs to the same stop. Matching GRADIENTSTOP repeatedly inside the text that STOPCOLLECTION has already accepted gives one Match per stop, with its color and offset together. The opening "{Stops: " is not mistaken for a stop, since GRADIENTSTOP requires a colon directly after "Stop". The stops come out in the same order as before.

One oversized offset rejects the whole list. Skipping just that stop would return a gradient that looks valid but differs from the saved one, and that is the same silent loss I am trying to remove. Returning null also agrees with how a garbled stop is treated, so a caller has only one kind of failure to deal with.

The behaviour change reaches both the linear and the radial converter, since each calls ParseGradientStops and TryParsePoint. Text with no stop list at all used to give an empty list and now gives null, and so does an offset written as "NaN", which the pattern has never accepted. The base TypeConverter probably rejects such a string with a NotSupportedException, so a load that used to produce a brush without stops may now fail visibly. That is the intended outcome, but it should be checked with any saved text that was written by hand.

Three comments need to follow the code. The STOPCOLLECTION summary says that "{Stops: }" does not match, and the ParseGradientStops summary says that a failed match gives an empty list. Both would become false. The header's promise about malformed text finally holds for oversized numbers, so I add there what counts as malformed and that the empty list does not.

Tests should pin down the boundary between empty and damaged: "{Stops: }" gives a list with zero items, while an empty string and the list with the four-digit color give null. A list with two good stops should keep its order and pair each color with its own offset. For numbers, an offset of 1e999 should give null, and a Start coordinate of 1e39 should give false without an exception. An ordinary "{Start: 0 1.5}" should still give 0 and 1.5.

@@ -4,7 +4,8 @@
  * TryParsePoint once for each named point and ParseGradientStops once for the stop list, and
  * ParseGradientStops uses ParseColor for each stop. All numbers are parsed with the invariant
  * culture to match the writer. Malformed text gives a false result, a null list or a zero color
- * rather than an exception.
+ * rather than an exception. A number too large for its type counts as malformed, and so does text
+ * without a readable stop list. "{Stops: }" is well formed and gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,38 @@
 		internal const String ENDPOINT = POINTSTART + @"End" + POINTEND;
 		internal const String GRADIENTSTOP = @"\{Stop: #(?<color>[A-Fa-f0-9]{8}) (?<offset>" + FLOATINGPOINT + @")\}";
 		/// <summary>
-		/// The stop group must repeat at least once, so "{Stops: }" (written for an empty list)
-		/// does not match this pattern.
+		/// The stop group may repeat any number of times, including none, so "{Stops: }" (written
+		/// for an empty list) matches too. Text that does not match holds no well-formed list.
 		/// </summary>
-		internal const String STOPCOLLECTION = @"\{Stops: (" + GRADIENTSTOP + @"(, )?)+\}";
+		internal const String STOPCOLLECTION = @"\{Stops: (" + GRADIENTSTOP + @"(, )?)*\}";
 		internal const String COLORHEX = @"(?<a>[A-Fa-f0-9]{2})(?<r>[A-Fa-f0-9]{2})(?<g>[A-Fa-f0-9]{2})(?<b>[A-Fa-f0-9]{2})";
 
 		/// <summary>
-		/// Because the stop group repeats, the "color" and "offset" groups each keep one capture
-		/// per stop, and the loop pairs them by index. If the pattern does not match, both
-		/// collections are empty and an empty list is returned, not null. Null is returned only
-		/// when the counts differ, and the converters then fall back to the base TypeConverter.
+		/// STOPCOLLECTION checks the list as a whole, and GRADIENTSTOP then matches its stops one
+		/// by one, so each color is read together with its own offset. "{Stops: }" gives an empty
+		/// list. Null is returned when no well-formed list is found or when an offset does not fit
+		/// a Double, and the converters then fall back to the base TypeConverter.
 		/// </summary>
 		internal static List<Core.SMGradientStop> ParseGradientStops(String value)
 		{
 			Match stopCollectionMatch = Regex.Match(value, STOPCOLLECTION);
 			List<Core.SMGradientStop> parsedStopCollection = new System.Collections.Generic.List<Core.SMGradientStop>();
 
-			CaptureCollection colorCaptureCollection = stopCollectionMatch.Groups["color"].Captures;
-			CaptureCollection offsetCaptureCollection = stopCollectionMatch.Groups["offset"].Captures;
-
-			if(colorCaptureCollection.Count != offsetCaptureCollection.Count)
+			if(!stopCollectionMatch.Success)
 			{
 				return null;
 			}
 
-			for(int i = 0; i < colorCaptureCollection.Count; i++)
+			foreach(Match stopMatch in Regex.Matches(stopCollectionMatch.Value, GRADIENTSTOP))
 			{
-				String colorString = colorCaptureCollection[i].Value;
-				Double offset = Double.Parse(offsetCaptureCollection[i].Value, CultureInfo.InvariantCulture);
-				Core.SMColor color = ParseColor(colorString);
+				Double offset;
+				if(!TryParseDouble(stopMatch.Groups["offset"].Value, out offset))
+				{
+					// Dropping only this stop would silently change the gradient.
+					return null;
+				}
+
+				Core.SMColor color = ParseColor(stopMatch.Groups["color"].Value);
 				parsedStopCollection.Add(new Core.SMGradientStop(color, offset));
 			}
 
@@ -69,17 +72,38 @@
 			String pattern = @"\{" + pointName + ": " + @"(?<x>" + FLOATINGPOINT + @") (?<y>" + FLOATINGPOINT + @")" + @"\}";
 			Match m = Regex.Match(value, pattern);
 
-			if(!m.Success)
+			float x;
+			float y;
+			if(!m.Success ||
+				!TryParseSingle(m.Groups["x"].Value, out x) ||
+				!TryParseSingle(m.Groups["y"].Value, out y))
 			{
 				point = new Core.SMPoint();
 				return false;
 			}
 
-			float x = float.Parse(m.Groups["x"].Value, CultureInfo.InvariantCulture);
-			float y = float.Parse(m.Groups["y"].Value, CultureInfo.InvariantCulture);
 			point = new Core.SMPoint(x, y);
 
 			return true;
+		}
+
+		/// <summary>
+		/// FLOATINGPOINT puts no limit on the exponent, so "1e999" matches although no Double can
+		/// hold it. Some runtimes reject such text and others return infinity; both give false here.
+		/// </summary>
+		private static bool TryParseDouble(String text, out Double number)
+		{
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+				!Double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Does the same as TryParseDouble for a float, whose range already ends below "1e39".
+		/// </summary>
+		private static bool TryParseSingle(String text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+				!float.IsInfinity(number);
 		}
 
 		internal static Core.SMColor ParseColor(String value)
